Once the worm hits the player by contact, it never does so again. The contact-damage flag is switched off after the first hit and nothing in the worm turns it back on, so the rest of the boss fight has no contact threat unless some other script happens to re-arm it. Designers should be able to set a delay after which contact damage comes back. A player still touching the worm when it comes back should be hit again. Leaving the delay at zero must keep today's behaviour exactly.

Today `OnTriggerEnter` checks three things: that the other object is tagged "Player", that the static `wormDamage` is true, and that the worm is not `stunted`. If all hold, it takes 25 from `Vida.vida`, clamps the result at 0, and sets `wormDamage` to false. The comment above it admits that the flag then stays false until another script sets it, so later contacts do nothing. `Start` is the only place here that sets it true. In practice, then, the worm hits once per scene. The tail script reads and clears the same static flag, so the tail's contact damage is probably switched off as well.

I want an inspector option, `contactRearmDelay`, measured in seconds. It defaults to 0, and 0 means "do nothing new", so existing scenes and the tail script behave as before. When the delay is positive, `Update` counts up a private `rearmTimer` with `Time.deltaTime` while `wormDamage` is false. Once the timer reaches the delay, it sets the flag back to true and zeroes the timer. When the flag is already true, or the option is off, the timer is held at 0. That way a re-arm from some other script does not leave a stale count behind.

I count in `Update` and do not start a timer inside the hit code. The reason is that the flag is shared: a hit from the tail clears it too, and a counter driven by the flag's state covers both sources without touching the tail script. The alternative the file suggests is to reuse the countdown style of `timeStunned`. I avoid that because `timeStunned` is a public static that the tail script reads, and I don't want to overload its meaning.

Re-arming alone leaves one gap. `OnTriggerEnter` fires only when the player enters the trigger. A player who stands inside the worm when the flag comes back would never be hurt. So I pull the contact check into a private `ApplyContactDamage(Collider)`. `OnTriggerEnter` calls it exactly where the old block was, before the shot and ground checks, so their order is unchanged. A new `OnTriggerStay` also calls it, but only when `contactRearmDelay > 0`. With a zero delay, `OnTriggerStay` does nothing. If another script re-arms the flag while the player is already inside, nothing happens, as today. The damage rules inside the method keep the tag check, the flag and `!stunted`, the 25 points and the clamp at 0. The method also zeroes `rearmTimer` on a hit, so the delay always runs from the latest hit.

Here is an example with `contactRearmDelay` at 1.5 and `Vida.vida` at 100. The player touches the worm, `vida` drops to 75 and `wormDamage` goes false. Under the present lines it stays false, and `vida` stays at 75 no matter how long the player stays in contact. Under the new lines, once the frame deltas sum to 1.5 the flag is true again. The next `OnTriggerStay` while the player is still inside takes `vida` to 50. The clamp still applies: with `vida` at 10, a re-armed hit sets it to 0, not -15.

Stunning needs a look too. While `stunted` is true the damage call refuses to hit. The re-arm counter keeps running, because it depends only on the flag. So a worm that comes out of its stun with the delay already passed can hit right away. I think that fits the fight, and it adds no extra state. The counter runs from the head's `Update` only. If the head object is disabled, nothing re-arms, which is the same as the old behaviour.

Beyond the new field, the private timer and its reset in `Start`, I have to fix the comment above the contact logic. It says the flag stays false until another script sets it, and that is only true when the delay is zero. The new comment says so explicitly. No public static changes name or meaning. The tail script still reads `digging`, `timeStunned` and `wormDamage` as before.

A test should put the component on a body and keep the default delay. It should check that after one player hit the flag stays false however long `Update` runs. With a positive delay, it should check that the flag comes back only once the accumulated time reaches the delay, not before. A third case should pin down that `OnTriggerStay` hurts the player only when the delay is positive and the flag is armed.

@@ -6,6 +6,10 @@
 		public static bool digging;
 		public static float timeStunned;
 		private bool stunted;
+		// Seconds after a contact hit before contact damage is armed again. Zero or less
+		// keeps contact damage disarmed until another script sets wormDamage.
+		public float contactRearmDelay = 0f;
+		private float rearmTimer;
 		
 		// Use this for initialization
 		void Start ()
@@ -13,6 +17,7 @@
 				stunted = false;
 				digging = false;
 				wormDamage = true;
+				rearmTimer = 0;
 				timeStunned = 15;
 				// Starts as a trigger without gravity. It becomes solid and falls only while
 				// stunned.
@@ -24,6 +29,18 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// While contact damage is disarmed, count up and re-arm it once the delay has
+				// passed. A delay of zero or less leaves the flag to other scripts.
+				if (contactRearmDelay > 0 && !wormDamage) {
+						rearmTimer += Time.deltaTime;
+						if (rearmTimer >= contactRearmDelay) {
+								wormDamage = true;
+								rearmTimer = 0;
+						}
+				} else {
+						rearmTimer = 0;
+				}
+
 				// Tint thresholds are 133 and above for white, 66-132 for yellow, and below 66 for
 				// red. The tint moves 2% toward the target colour each frame.
 				if (WormWater.wormLife >= 133) {
@@ -58,10 +75,10 @@
 				}
 		}
 	
-		void OnTriggerEnter (Collider other)
+		// A hit costs 25 health, clamped at 0. wormDamage then stays false until the rearm
+		// delay passes, or until another script sets it when contactRearmDelay is zero.
+		void ApplyContactDamage (Collider other)
 		{
-				// A hit costs 25 health, clamped at 0. wormDamage then stays false until another
-				// script sets it, so later contacts do nothing.
 				if (other.gameObject.tag == "Player" && wormDamage &&!stunted) {
 						if (Vida.vida - 25 >= 0) {
 								Vida.vida -= 25;
@@ -70,7 +87,22 @@
 						}
 			
 						wormDamage = false;
+						rearmTimer = 0;
 				}
+		}
+
+		// A player who stays inside the trigger is hit again once contact damage re-arms.
+		// With no rearm delay only entering the trigger can hurt, as before.
+		void OnTriggerStay (Collider other)
+		{
+				if (contactRearmDelay > 0) {
+						ApplyContactDamage (other);
+				}
+		}
+	
+		void OnTriggerEnter (Collider other)
+		{
+				ApplyContactDamage (other);
 
 				// Shot damage is 5, 8 or 20 depending on the tag. Shots are ignored outside the
 				// boss area or while stunted.
